When the add-in is configured, the descriptor file in the CAD application's add-in folder is written only if it does not exist yet. If a descriptor is already there, it is kept untouched. That holds even when its text no longer matches what this utility writes: it may be empty after an interrupted write, edited by hand, or left by an earlier build of the same release. In each case, reconfiguring reports success while the application keeps reading a wrong descriptor. Configuring should bring an outdated descriptor up to date. Callers that need the current keep-as-is behaviour should still be able to ask for it.

Today `updateCfgFile` works in two phases. It first reads the install folder from the version subkey that `LastInstalledVersion` names under the `Software\CoCreate\SolidDesigner` registry key and builds the path of `DSPlugInOSD2006COM.cfg`. It then acts on that path under one condition: `if (!File.Exists(cfgFilePath) && !_bUnconfigure)` opens a `StreamWriter` and writes the XML descriptor line by line. Every other case goes to the `else` branch, and that branch only deletes the file when unconfiguring. The comment there says outright that when configuring over an existing file, nothing is done. A comment above the write block admits the consequence: changes to the descriptor text reach only machines where the file does not yet exist.

That is the gap. The method returns true in the existing-file case without ever looking at the file, so the caller treats the configuration step as a success. Consider a zero-length descriptor left by a write that was cut short. Configuring today finds it, skips the writer and returns true, and the CAD application is left with an empty add-in config. The same happens with a file whose `VersionProgID` or `ModuleName` was edited by hand, or one written by an earlier build whose text differed. The folder name already carries `ReleaseValues.GetReleaseNumberV()`, so different releases do not collide. The problem is limited to a stale or damaged file inside the current release's folder, and nothing in the present flow ever repairs it.

What I want is this: when configuring and the file already exists, compare its text with what this build would write, and rewrite it if they differ. A file that already matches is left alone, so a normal reconfigure does not touch it. The two ways of deciding "outdated" that the code suggests are a plain existence check, which is what we have now, or parsing the XML and comparing particular elements. Parsing would need a new dependency and would have to decide which elements matter. A whole-text comparison needs neither, and it catches the empty and truncated cases that a parser would simply fail on.

To compare, I need the expected text as a string, and it must be exactly the text the writer produces. If the comparison built its own copy of the template, the two would drift the first time someone edits one and forgets the other. So I move the template into a private `buildCfgFileContent` that writes the same sequence of `WriteLine` calls into a `StringWriter` and returns the result. `StringWriter` and `StreamWriter` both derive from `TextWriter`. They share the same `WriteLine(string, object)` formatting overload and the same newline (`Environment.NewLine`), so the string matches the text the old `StreamWriter` block emitted. A small `writeCfgFile` then opens a `StreamWriter` on the path and writes that string. `new StreamWriter(path)` keeps its default UTF-8 encoding without a byte-order mark, so the bytes on disk for a freshly created descriptor stay the same. Both the create path and the refresh path go through these two helpers. That is why the large write block turns into a single call.

The refresh itself sits in the `else` branch, next to the delete, as `else if (bRefreshExisting)`. It is reached only when `_bUnconfigure` is false. Given the outer condition, that means only when the file exists. It reads the file with `File.ReadAllText`, compares with `!=` (an ordinal string comparison), and on a difference logs "Replacing outdated CFG file " plus the path before rewriting. `ReadAllText` detects and strips a byte-order mark, so a file that differs only by a BOM counts as current and is not rewritten. A file saved with different line endings does count as different and gets rewritten. I accept that, because the rewritten file is the canonical one.

There is an opt-out. A site might deliberately customise the descriptor, and a caller in that situation needs the old keep-as-is behaviour. So the real work moves to `updateCfgFile(bool _bUnconfigure, bool bRefreshExisting)`. The existing one-argument signature stays and delegates with `true`. The configure flow calls `osdm.updateCfgFile(_bUnconfigure)`, so that call still compiles and now gets the refresh. Passing `false` reproduces today's behaviour exactly: the new branch is skipped, and configuring over an existing file does nothing and returns true.

Unconfiguring is unaffected. The delete path, its inner catch with the "exception " log and its `return false` all stay as they are. The template is not built at all on that path, because `buildCfgFileContent` is called only inside the create and refresh branches. The folder-creation rule in the first phase does not change: the folder is created only when configuring.

The return value changes in one case. Reading or rewriting an existing descriptor can now throw, for example when the file is locked by the running CAD application or write access is missing. When it does, the outer catch logs "CED\t\t\tFailed:  Unable to update CFG file" and the method returns false. Before, configuring over an existing file could not fail in the second phase. I think the new result is the honest one: if the descriptor is stale and cannot be fixed, the configuration has not succeeded. The doc comment on the two-argument method now says so. A file that exists but is current still returns true, provided it can be read.

A race is possible if the file disappears between `File.Exists` and `ReadAllText`. `ReadAllText` then throws `FileNotFoundException`, the outer catch runs, and the method returns false. That window is tiny, and a rerun creates the file through the normal path, so I don't add special handling for it.

Two examples. First, configuring where the descriptor exists but is zero bytes long. Today the outer condition is false because the file exists, the `else` branch sees `_bUnconfigure` false and does nothing, and the method returns true with the empty file still in place. With the change, `existingContent` is "" and `expectedContent` starts with the XML declaration line, so they differ. The log gets the replacing line, the file is rewritten with the full `AddinConfig` element, and the method returns true.

Second, configuring where the descriptor was written by this same build and never touched. Both today and afterwards the method returns true and the file is unchanged. The difference is that the new code reads it once to confirm it matches.

Several comments become false and have to be mended. The header says `updateCfgFile` "writes or deletes" the descriptor; it now also refreshes. The method summary says it returns true "when configuring over an existing file", which now depends on the flag and on whether the file can be read. The comment above the write block says edits to the text reach only new machines, which is no longer true with the default. The `else` branch comment says that in the configure case nothing is done. The comment that explains the generic and versioned ProgIDs moves into `buildCfgFileContent` along with the lines it describes.

A test should pin down the following, using a temporary folder in place of the registry lookup or a registry fixture. A missing file gets created with the exact text returned by `buildCfgFileContent`. An empty or altered file gets replaced when the flag is true and kept byte for byte when it is false. A current file is not rewritten, which its last-write time will show. A locked existing file with a differing text gives false. Unconfiguring still deletes the file and still returns true when the file is already gone. It would also be worth asserting that the string from `buildCfgFileContent` equals the bytes of a freshly created file decoded as UTF-8. That is the invariant the whole comparison rests on.

@@ -1,7 +1,7 @@
 /*
  * Configures and unconfigures a COM add-in for a CAD application on the local machine.
- * updateCfgFile looks up the application's install folder in the machine registry and then writes
- * or deletes an XML add-in descriptor in that folder. registerDLL runs regsvr32 silently on the
+ * updateCfgFile looks up the application's install folder in the machine registry and then writes,
+ * refreshes or deletes an XML add-in descriptor in that folder. registerDLL runs regsvr32 silently on the
  * plug-in DLL. When regsvr32 succeeds, it records the new configured state in the package-state
  * object passed to the constructor. deleteMelvirenRegistryXML removes an XML file from a folder
  * chosen by the install-mode flags. The methods do not call one another, so the caller sets their
@@ -48,12 +48,24 @@
         }
 
         /// <summary>
-        /// Works in two phases: a registry lookup to find the target folder, then creating or
-        /// deleting the descriptor. It returns false when the base key is missing or any step
-        /// throws. It returns true when configuring over an existing file and when unconfiguring
-        /// with no file present.
+        /// Configures or unconfigures the descriptor. When configuring, an existing descriptor
+        /// whose text differs from the one this build writes is replaced. Same as calling the
+        /// two-argument form with bRefreshExisting set to true.
         /// </summary>
         public bool updateCfgFile(bool _bUnconfigure)
+        {
+            return updateCfgFile(_bUnconfigure, true);
+        }
+
+        /// <summary>
+        /// Works in two phases: a registry lookup to find the target folder, then creating,
+        /// refreshing or deleting the descriptor. It returns false when the base key is missing or
+        /// any step throws, including reading or rewriting an existing descriptor. When
+        /// configuring over an existing file, bRefreshExisting decides what happens: if true, a
+        /// file whose text differs from the one this build writes is replaced; if false, the file
+        /// is left as it is. It returns true when unconfiguring with no file present.
+        /// </summary>
+        public bool updateCfgFile(bool _bUnconfigure, bool bRefreshExisting)
         {
             MessageLogger.WriteMessageLineToLog("______________________________________________________________________");
             string cfgFilePath;
@@ -99,56 +111,18 @@
 
             try
             {
-                // When configuring, an existing file is left as it is, so changes to the text
-                // below reach only machines where the file does not yet exist. Unconfiguring
-                // never creates it.
+                // When configuring, a missing descriptor is written from buildCfgFileContent. An
+                // existing one is compared with that text below and, if bRefreshExisting is set,
+                // replaced when it differs. Unconfiguring never creates it.
                 if (!File.Exists(cfgFilePath) && !_bUnconfigure)
                 {
                     //If not exist, create it
-                    using (StreamWriter sw = new StreamWriter(cfgFilePath))
-                    {
-                        // The descriptor names the generic ProgID and a versioned ProgID that
-                        // carries the release number. Together these let several releases be
-                        // registered with the CAD application side by side.
-                        sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                        sw.WriteLine("<AddinConfig>");
-
-                        sw.WriteLine("\t<ProgID>");
-                        sw.WriteLine("\t\tDSPlugInOSDCOM.DSPlugInObject");
-                        sw.WriteLine("\t</ProgID>");
-
-                        sw.WriteLine("");
-                        sw.WriteLine("\t<!-- This is required for supporting multiple versions -->");
-                        sw.WriteLine("\t<VersionProgID>");
-                        sw.WriteLine("\t\tDSPlugInOSD.DSPlugInObject.{0}", ReleaseValues.GetReleaseNumber());
-                        sw.WriteLine("\t</VersionProgID>");
-
-                        sw.WriteLine("");
-                        sw.WriteLine("\t<!-- User-friendly name for addin -->");
-                        sw.WriteLine("\t<ModuleName>");
-                        sw.WriteLine("\t\tMELMEDEX " + ReleaseValues.GetReleaseNumberFormatted());
-                        sw.WriteLine("\t</ModuleName>");
-
-                        sw.WriteLine("");
-                        sw.WriteLine("\t<!-- User-friendly description for addin -->");
-                        sw.WriteLine("\t<Description>");
-                        sw.WriteLine("\t\tGeometry Interface for MELMEDEX Workbench {0}", ReleaseValues.GetReleaseNumber());
-                        sw.WriteLine("\t</Description>");
-
-                        sw.WriteLine("");
-                        sw.WriteLine("\t<!-- true if addin runs without UI -->");
-                        sw.WriteLine("\t<CommandLineSafe>");
-                        sw.WriteLine("\t\ttrue");
-                        sw.WriteLine("\t</CommandLineSafe>");
-
-                        sw.WriteLine("");
-                        sw.WriteLine("</AddinConfig>");
-                    }
+                    writeCfgFile(cfgFilePath, buildCfgFileContent());
                 }
                 else
                 {
                     // This branch is reached both when unconfiguring and when configuring over an
-                    // existing file; in the second case nothing is done.
+                    // existing file; the second case is handled after the delete below.
                     if (_bUnconfigure)
                     {
                         try
@@ -165,6 +139,20 @@
                             return false;
                         }
                     }
+                    else if (bRefreshExisting)
+                    {
+                        // An existing descriptor is compared with the text this build would
+                        // write. An empty, hand-edited or older descriptor is replaced so the
+                        // ProgIDs and names match the registered DLL. A read or write failure
+                        // falls to the outer catch and returns false.
+                        string expectedContent = buildCfgFileContent();
+                        string existingContent = File.ReadAllText(cfgFilePath);
+                        if (existingContent != expectedContent)
+                        {
+                            MessageLogger.WriteMessageLineToLog("Replacing outdated CFG file " + cfgFilePath);
+                            writeCfgFile(cfgFilePath, expectedContent);
+                        }
+                    }
                 }
             }
             catch
@@ -175,6 +163,66 @@
 
             MessageLogger.WriteMessageLineToLog("______________________________________________________________________");
             return true;
+        }
+
+        /// <summary>
+        /// Builds the descriptor text that updateCfgFile writes. The same text decides whether an
+        /// existing descriptor is current, so writing and comparing cannot drift apart.
+        /// </summary>
+        private string buildCfgFileContent()
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                // The descriptor names the generic ProgID and a versioned ProgID that
+                // carries the release number. Together these let several releases be
+                // registered with the CAD application side by side.
+                sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
+                sw.WriteLine("<AddinConfig>");
+
+                sw.WriteLine("\t<ProgID>");
+                sw.WriteLine("\t\tDSPlugInOSDCOM.DSPlugInObject");
+                sw.WriteLine("\t</ProgID>");
+
+                sw.WriteLine("");
+                sw.WriteLine("\t<!-- This is required for supporting multiple versions -->");
+                sw.WriteLine("\t<VersionProgID>");
+                sw.WriteLine("\t\tDSPlugInOSD.DSPlugInObject.{0}", ReleaseValues.GetReleaseNumber());
+                sw.WriteLine("\t</VersionProgID>");
+
+                sw.WriteLine("");
+                sw.WriteLine("\t<!-- User-friendly name for addin -->");
+                sw.WriteLine("\t<ModuleName>");
+                sw.WriteLine("\t\tMELMEDEX " + ReleaseValues.GetReleaseNumberFormatted());
+                sw.WriteLine("\t</ModuleName>");
+
+                sw.WriteLine("");
+                sw.WriteLine("\t<!-- User-friendly description for addin -->");
+                sw.WriteLine("\t<Description>");
+                sw.WriteLine("\t\tGeometry Interface for MELMEDEX Workbench {0}", ReleaseValues.GetReleaseNumber());
+                sw.WriteLine("\t</Description>");
+
+                sw.WriteLine("");
+                sw.WriteLine("\t<!-- true if addin runs without UI -->");
+                sw.WriteLine("\t<CommandLineSafe>");
+                sw.WriteLine("\t\ttrue");
+                sw.WriteLine("\t</CommandLineSafe>");
+
+                sw.WriteLine("");
+                sw.WriteLine("</AddinConfig>");
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the descriptor text to the given path, replacing any existing file. StreamWriter's
+        /// default UTF-8 encoding without a byte-order mark is used.
+        /// </summary>
+        private void writeCfgFile(string cfgFilePath, string cfgContent)
+        {
+            using (StreamWriter sw = new StreamWriter(cfgFilePath))
+            {
+                sw.Write(cfgContent);
+            }
         }
 
         /// <summary>
